The test that analyses a released movie writes the same command steps out twice inside one long flat list. Opening the insights panel is spelled in full both times, and so is sampling the released movie's row with its report marker. The point where the output is divided is also looked up twice. If one copy changes without the other, the before and after checks stop comparing like with like. Say each step once, make the phases readable, and keep the command order and every check exactly as they are.

The test sends one flat array of commands after the shared movie-making steps, and two short sequences in it appear twice. Opening the insights panel is "call InGameUiManager OpenAnalytics INSIGHTS" followed by "wait 30", once before the analysis and once after it. Sampling the movie is a show of the movies path followed by a call to its reportState for the sprite, again once on each side. The array wraps wherever a line fills up, so these pairs sit in the middle of unrelated commands, and nothing tells a reader that they are meant to match.

That match matters because the test compares two states. The expected sprite is markers.generic.lightbulboff in the earlier half and markers.generic.lightbulbon in the later half, which only means something if both samples are taken the same way. Likewise the split comes from output.IndexOf("Analysing a movie"), computed once for before and again further down for after. Today the two searches agree, but changing the text in one of them would leave the halves overlapping or with a gap between them, and the test might still pass.

I give each repeated pair a name as a static array next to the path constants, openInsights and sampleMovie, and join them into the sequence with Concat, which is how the shared steps are already chained. A helper method that builds the sequence would work too, but the pairs take no arguments, so plain arrays are enough. I leave the Destack calls where they are. One directly precedes the first opening of the insights panel, but the other side has a wait 5, a show of the tasks and a wait 700 between Destack and the opening. Folding Destack into the shared step would therefore change what the host receives.

The order has to come out identical. Around the first sample the host gets "wait 30", the show, the sprite call, Destack, the OpenAnalytics call, "wait 30" and then the show of generateButton, both under the present array and under the joined one. At the end it gets "wait 30" after the moviesPanel click, the show, the sprite call and "quit", again the same in both. Since the arrays are only read while the sequence is built, using each of them twice is safe.

For the split I do the search once and derive both halves from that position. Take an output of "abc Analysing a movie xyz". The position is 4, so before is "abc " and after is "Analysing a movie xyz", the same as now. If the task never appears the position is -1, and Substring(0, -1) still throws and fails the test, so the comment about that stays true. The later half is then available from the start, and the separate search for it among the assertions is no longer needed.

No assertion needs to change. The count of three disabled generate buttons, the title checks and the two marker checks read the same halves as before, and the check that the generation selector stops listing the movie keeps its deliberately broad path prefix. This test already pins down the behaviour that matters, so I see no need for a further case. What I would confirm is that it still passes with the joined sequence.

@@ -16,27 +16,43 @@
         const string generation = "InGameUiManager/analytics/insightsPanel/generation";
         const string movies = "InGameUiManager/analytics/moviesPanel/movieSelector/content/prefab(Clone)";
 
+        // Both steps run once before the analysis and once after it, so that the two halves of the
+        // output are sampled in the same way.
+        static readonly string[] openInsights = { "call InGameUiManager OpenAnalytics INSIGHTS", "wait 30" };
+        static readonly string[] sampleMovie = { $"show {movies}", $"call {movies}/reportState sprite" };
+
         [Fact]
         public void AnalysingAReleasedMovieUnlocksItsReport()
         {
             using var host = new HostRun();
             var output = host.Run(NewGameTests.newGame.Concat(PreProductionTests.preProduction).Concat(ProductionTests.production)
-                .Concat(DistributionTests.distribution).Concat(new[]
+                .Concat(DistributionTests.distribution)
+                // The released movie before any analysis.
+                .Concat(new[] { "wait 800", "click InGameUiManager/hud/analytics", "wait 30" }).Concat(sampleMovie)
+                // Pick the movie and an analyst, generate, and let the task finish.
+                .Concat(new[] { "call InGameUiManager/analytics Destack" }).Concat(openInsights).Concat(new[]
                 {
-                    "wait 800", "click InGameUiManager/hud/analytics", "wait 30", $"show {movies}", $"call {movies}/reportState sprite",
-                    "call InGameUiManager/analytics Destack", "call InGameUiManager OpenAnalytics INSIGHTS", "wait 30", $"show {generation}/generateButton",
+                    $"show {generation}/generateButton",
                     $"click {generation}/movieSelector/content/prefab(Clone)/toggle", $"show {generation}", $"show {generation}/generateButton",
                     $"click {generation}/taskConfig/slots/slot0/toggle", $"click {generation}/taskConfig/staff/selector/content/prefab(Clone)/toggle",
                     $"click {generation}/generateButton", "call InGameUiManager/analytics Destack", "wait 5", "show InGameUiManager/hud/tasks",
-                    "wait 700", "call InGameUiManager OpenAnalytics INSIGHTS", "wait 30", $"show {generation}/movieSelector",
+                    "wait 700",
+                })
+                // Both panels again, with the report made.
+                .Concat(openInsights).Concat(new[]
+                {
+                    $"show {generation}/movieSelector",
                     "call InGameUiManager/analytics Destack", "click InGameUiManager/hud/analytics", "wait 30",
-                    "click InGameUiManager/analytics/tabGroup/moviesPanel", "wait 30", $"show {movies}", $"call {movies}/reportState sprite", "quit",
-                }).ToArray());
+                    "click InGameUiManager/analytics/tabGroup/moviesPanel", "wait 30",
+                })
+                .Concat(sampleMovie).Append("quit").ToArray());
 
             // IndexOf returns -1 if the task never appears, and Substring then throws, failing the
             // test. The three disabled buttons counted next come from the show before picking the
             // movie and the two shows after it, while no analyst is assigned yet.
-            var before = output.Substring(0, output.IndexOf("Analysing a movie"));
+            var analysis = output.IndexOf("Analysing a movie");
+            var before = output.Substring(0, analysis);
+            var after = output.Substring(analysis);
             // Generate waits for a movie and an analyst.
             Assert.Equal(3, Regex.Matches(before, Regex.Escape($"(generateButton) (disabled)   <{generation}/generateButton>")).Count);
             // A click on a disabled button makes the host print this kind of line, so its absence
@@ -45,7 +61,6 @@
             Assert.Contains($"\"The Dusty Road\"   <{generation}/movieSelector/content/prefab(Clone)/title/field>", before);
             Assert.Contains("\"Analysing a movie\"   <InGameUiManager/hud/tasks/container/groupPrefab(Clone)/contents/taskPrefab(Clone)/desc/field>", output);
             // The Movies tab lists the released movie, its report to make; once unlocked, the movie is no longer offered for analysis.
-            var after = output.Substring(output.IndexOf("Analysing a movie"));
             Assert.Contains($"\"The Dusty Road\"   <{movies}/title/field>", before);
             Assert.Contains("[HOST] sprite = markers.generic.lightbulboff", before);
             // After the analysis the generation selector no longer lists the movie, while the
